On printed payment receipts, the "Amount" and "Authorized Amount" lines only fit the 40-character width when the value is below ten dollars. Larger amounts run past the right edge, and two amounts of different size don't line up with each other. Both values should end at the right edge with their decimal points aligned. Receipts for amounts under ten dollars should look exactly as they do now.

Both amount lines are built from a format string with a fixed run of spaces between the label and the dollar sign. In each string the dollar sign lands on column 36, which leaves four characters for the number on a receipt 40 characters wide. That is just enough for a value such as 9.99 and for nothing larger. Every extra digit pushes the end of the line one column further right, so the spacing is really tuned to single-digit dollar amounts, while most real payments are probably bigger than that.

Take an origAmount of 12.5. Today it prints as $12.50 starting at column 36 and ending at column 41, one past the edge. With 120 the text ends at column 42. On a narrow printer the last digit probably wraps to a new line or is lost, and on a receipt that is the worst place for it. The two lines also disagree whenever the values differ in length: an amount of 120 above an authorized amount of 50 puts the decimal points one column apart. This is an ordinary case, because one of the refund calls passes 0.0 as the authorized amount next to the real refund amount.

I want the padding worked out from the text instead of typed into the string. A small helper takes the label, the value and the receipt width, and pads the dollar text on the left so that it ends on the last column. For 12.5 that gives 27 spaces between "Amount:" and $12.50, and the line is exactly 40 long. For 120 and 50 both lines end at column 40 and the points line up. A composite format with an alignment component would be shorter, but it aligns only the number, so the dollar sign would stay behind on the left, and each label would need its own hand-counted width. Removing a few spaces from the literals would only move the limit to the next digit.

The number format stays "0.00" with the dollar sign in front, so 12.5 still reads $12.50 and a negative value still reads $-5.00. For values from 0.00 to 9.99 the padding comes to the same spaces as today, so those lines do not change at all. The helper keeps one space after the label, so an absurdly long value runs over the edge instead of touching the label or being cut; a wrong-looking line is better than a wrong amount.

A test should pin the exact line for 9.99 to show that small amounts are unchanged, then check that 12.5 and 120 each give a line of 40 characters ending in the value. A receipt with 120 and 50 together should have both decimal points in the same column. Since callers receive the receipt as a plain string, any code that compares the full text for amounts of ten dollars or more will see fewer spaces on these two lines, which is the intended difference.

@@ -69,9 +69,10 @@
                 }
 
                 sb.AppendLine(" ");
-                // The "0.00" format always gives two decimals; for example, 12.5 prints as $12.50.
-                sb.AppendLine(string.Format("Amount:                            ${0:0.00}", origAmount));
-                sb.AppendLine(string.Format("Authorized Amount:                 ${0:0.00}", amount));
+                // Both values end at the right edge of the receipt, so their decimal points line
+                // up even when one amount has more digits than the other.
+                sb.AppendLine(FormatAmountLine("Amount:", origAmount, RECEIPT_WIDTH));
+                sb.AppendLine(FormatAmountLine("Authorized Amount:", amount, RECEIPT_WIDTH));
                 sb.AppendLine(" ");
 
                 // The host message is preferred; only when it is blank is the gateway message
@@ -114,6 +115,21 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the label at the left edge and the dollar amount at the right edge of a line
+        /// receiptWidth characters long. For example, with a width of 40, "Amount:" and 12.5 give
+        /// "Amount:", 27 spaces and "$12.50". An amount too long for the line is never cut; it
+        /// runs past the right edge, one space after the label.
+        /// </summary>
+        private string FormatAmountLine(string label, decimal value, int receiptWidth)
+        {
+            // The "0.00" format always gives two decimals; for example, 12.5 prints as $12.50.
+            var amountText = string.Format("${0:0.00}", value);
+            var header = label + " ";
+
+            return header + amountText.PadLeft(receiptWidth - header.Length);
         }
 
         private bool IsCreditDraft(Syrator.Hardware.PaymentDevice.Elavon.RequestResponse.BaseElavonRequestResponse response)
